The JSON configuration holds a container path and an element name only as two separate settings. Code that wants to show where the elements live must join them itself and cope with blanks. Callers should get one combined location, using a separator they choose, without stray separators.

The class describes its JSON settings as a container path, an element name and two switches, and the methods here deal with copying. Nothing joins the two names, although together they say where the elements sit. The config editor model reads and writes ContainerPath and ElementName one at a time, which suits editing. Anyone who wants a single text for a label or a message has to build it by hand, and the awkward part is that either name may be blank.

I want the joining to live beside the fields, as a method called GetElementPath. A read-only property would look natural too, but a public property could turn up in anything that walks the properties of a configuration, such as saved settings, and whether that happens would have to be checked. A method avoids the question. I also let the caller pass the separator: the syntax the adapter accepts inside a container path is not something this class states, so fixing a dot or a slash here would be a guess.

With a container path of "data.orders", an element name of "order" and a separator of ".", a caller today has only the two strings; the method returns "data.orders.order". With an empty container path, plain concatenation would give ".order", while the method returns "order". With an empty element name it returns "data.orders", without a trailing dot. If both are empty or null, the result is an empty string, never null. A null separator simply joins the two parts directly, as string concatenation does.

I do not trim separators already inside the settings, so "orders/" joined with "/" keeps both slashes; altering what the user typed would hide a mistake. SetFrom and Clone need no change, since no new state is stored. The header comment should mention the method. A test should pin the four combinations of filled and blank names, plus a null name and a separator longer than one character.

@@ -2,7 +2,8 @@
  * Extends the shared base configuration with JSON settings: a container path, an element name,
  * whether a root object is created and whether the format is compact. Copying follows the pattern
  * of the other formats: Clone uses a copy constructor, and SetFrom lays its fields over the base
- * ones.
+ * ones. GetElementPath gives the container path and the element name as one location, for display
+ * or messages.
  */
 using WelmeLio.Core.Text;
 using WelmeLio.Core.Text.Extensions;
@@ -100,6 +101,23 @@
         //
         // Methods
         //
+        /// <summary>
+        /// Joins the container path and the element name with the given separator. A part that is
+        /// null or empty is left out, and the separator with it.
+        /// </summary>
+        public string GetElementPath(string separator)
+        {
+            if (String.IsNullOrEmpty(this._containerPath))
+            {
+                return this._elementName ?? String.Empty;
+            }
+            if (String.IsNullOrEmpty(this._elementName))
+            {
+                return this._containerPath;
+            }
+            return this._containerPath + separator + this._elementName;
+        }
+
         public override void SetFrom(Interface.IConfiguration configuration)
         {
             // A configuration that is not JSON still has its base settings applied.
